Role assignments are only read from the first page ARM returns. The subscription list already follows NextLink, but each subscription's role assignment query does not. If ARM splits a user's assignments across pages, any Owner or Contributor assignment on a later page is silently missed, and the user does not see scopes they actually own. Every page of role assignments should be read, the same way subscriptions are. Both lists should follow ARM's paging the same way, so the scope list is complete however many assignments a user holds.

Today `GetScopesUserOwnsAsync` does two kinds of ARM reads. For subscriptions it loops on `next`: it fetches an `ARMSubscriptionResultModel` page, appends `page.Value`, and moves to `page.NextLink` until that is blank. For role assignments it makes exactly one `GetAsync<ARMRBACResponseModel>` call per subscription, filters `assignments.Value` for role definition IDs ending in `AppConstants.RBACOWNERID` or `AppConstants.RBACCONTRIBUTORID`, and adds each new scope. Nothing reads a next link on the assignment response, so only the first page counts.

Take one subscription where ARM returns a first page of Reader assignments and a `nextLink`, and a second page holding an Owner assignment at `/subscriptions/abc/resourceGroups/rg1`. Under the present lines the `Where` only sees the Reader entries, no scope is added, and the caller gets an empty list for that subscription. Under the new lines both pages are read, the Owner entry passes the filter, and `/subscriptions/abc/resourceGroups/rg1` is returned once. For a subscription whose assignments fit on one page, ARM sends no next link and the result is what it is today.

I could copy the subscription `while` loop a second time inside the `foreach`. That would give two copies of the same paging logic that could drift apart. The loop never depends on the model type except through `Value` and `NextLink`. So I am pulling it into one private generic helper, `GetAllPagesAsync<TItem>`. It starts from a first-page URL, deserializes each response into a small private `ARMPage<TItem>` with `Value` and `NextLink`, and returns all items in page order. Both the subscription read and the role assignment read go through it.

Why a private page type instead of reusing `ARMSubscriptionResultModel` and `ARMRBACResponseModel`? `ARMRBACResponseModel` is only known here through its `Value`. I cannot count on it carrying a next link, and I will not change shared models from this service. The comment on `_armJson` says ARM answers in camelCase and the models carry no JSON names, and the options are case-insensitive. So `value` and `nextLink` bind to the private type exactly as they bind to the shared models, and `SubscriptionValue` and `ARMACLs` items deserialize the same way as before. I leave `Value` without a default initializer. A page missing `value` then still fails in `AddRange` as the subscription loop does now, instead of quietly turning into an empty list.

Edge cases. The loop ends on a null, empty or whitespace next link, the same test `string.IsNullOrWhiteSpace` applies today. ARM's next links are absolute URLs that already carry the api-version, the filter and a skip token, so each one is passed to `GetAsync` unchanged with the same bearer token. `GetAsync` still calls `EnsureSuccessStatusCode`, so a failure on any later page throws just like a failure on the first. Deduplication is unchanged: `scopes.Any(s => s.Scope == ...)` still runs per assignment, so a management-group assignment that appears under several subscriptions, or on several pages, is still added once. Order is preserved because pages are appended in the order they arrive.

Callers are unaffected in shape. The page calls `GetScopesUserOwnsAsync` with the user's unique ID and the ARM access token and gets a `List<ScopeInfoModel>`. Only the contents can now grow when assignments spill past one page. The registration as a singleton with an injected `HttpClient` does not change. The summary comment on the public method needs updating, because it says only the subscription list follows NextLink. `ARMRBACResponseModel` and `ARMSubscriptionResultModel` stop being referenced here but stay in the shared models, since other code may probably still use them.

A test should stub the `HttpClient` handler. The first role-assignment response carries a `nextLink` and only Reader entries, the second carries a Contributor entry and no link. The test checks that the Contributor scope comes back and that the handler sees the second URL. Another case should pin that a single page without a link produces one request and the same scopes as before. A third should cover two subscription pages, so the refactored subscription read is shown to still follow its links.

@@ -20,25 +20,18 @@
         }
 
         /// <summary>
-        /// Every subscription the token sees (following NextLink), then each one's role
-        /// assignments for the user; the scope of each Owner or Contributor assignment, once.
+        /// Every subscription the token sees, then each one's role assignments for the user,
+        /// following NextLink on both lists; the scope of each Owner or Contributor assignment, once.
         /// </summary>
         public async Task<List<ScopeInfoModel>> GetScopesUserOwnsAsync(string userObjectId, string armAccessToken)
         {
-            var subscriptions = new List<SubscriptionValue>();
-            string next = "https://management.azure.com/subscriptions?api-version=2020-01-01";
-            while (!string.IsNullOrWhiteSpace(next))
-            {
-                ARMSubscriptionResultModel page = await GetAsync<ARMSubscriptionResultModel>(next, armAccessToken);
-                subscriptions.AddRange(page.Value);
-                next = page.NextLink;
-            }
+            List<SubscriptionValue> subscriptions = await GetAllPagesAsync<SubscriptionValue>("https://management.azure.com/subscriptions?api-version=2020-01-01", armAccessToken);
 
             var scopes = new List<ScopeInfoModel>();
             foreach (SubscriptionValue subscription in subscriptions)
             {
-                ARMRBACResponseModel assignments = await GetAsync<ARMRBACResponseModel>($"https://management.azure.com{subscription.Id}/providers/Microsoft.Authorization/roleAssignments?api-version=2022-04-01&$filter=assignedTo('{userObjectId}')", armAccessToken);
-                foreach (ARMACLs acl in assignments.Value.Where(a => a.Properties.RoleDefinitionId.EndsWith(AppConstants.RBACOWNERID) || a.Properties.RoleDefinitionId.EndsWith(AppConstants.RBACCONTRIBUTORID)))
+                List<ARMACLs> assignments = await GetAllPagesAsync<ARMACLs>($"https://management.azure.com{subscription.Id}/providers/Microsoft.Authorization/roleAssignments?api-version=2022-04-01&$filter=assignedTo('{userObjectId}')", armAccessToken);
+                foreach (ARMACLs acl in assignments.Where(a => a.Properties.RoleDefinitionId.EndsWith(AppConstants.RBACOWNERID) || a.Properties.RoleDefinitionId.EndsWith(AppConstants.RBACCONTRIBUTORID)))
                 {
                     if (!scopes.Any(s => s.Scope == acl.Properties.Scope))
                     {
@@ -57,5 +50,29 @@
             response.EnsureSuccessStatusCode();
             return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(), _armJson);
         }
+
+        /// <summary>
+        /// Reads an ARM list from its first page and follows NextLink until ARM stops
+        /// handing one back, returning the items of every page in order.
+        /// </summary>
+        private async Task<List<TItem>> GetAllPagesAsync<TItem>(string firstPageUrl, string token)
+        {
+            var items = new List<TItem>();
+            string next = firstPageUrl;
+            while (!string.IsNullOrWhiteSpace(next))
+            {
+                ARMPage<TItem> page = await GetAsync<ARMPage<TItem>>(next, token);
+                items.AddRange(page.Value);
+                next = page.NextLink;
+            }
+            return items;
+        }
+
+        // The shape shared by ARM list responses: one page of items and the link to the next.
+        private sealed class ARMPage<TItem>
+        {
+            public List<TItem> Value { get; set; }
+            public string NextLink { get; set; }
+        }
     }
 }
